Parts carrying this interactable can be hovered and grabbed from any distance an interactor can reach. In a large assembly, a ray sweeping the scene highlights and picks parts far across the room, and the only setting to hand switches interaction on or off altogether. Let an author give each part a maximum distance, in the inspector or from script, beyond which it neither highlights nor can be picked. A part already being held must not drop because it moves past that distance. By default there is no limit, so existing scenes behave as they do today.

Both filters registered during Awake ask one question, IsGrabbable, and discard their two arguments. The hover lambda and the select lambda each name the interactor with an underscore and return the same property. The answer therefore describes the part alone: whoever is asking, and from wherever, gets the same reply. Nothing in that predicate can tell a hand beside the part from a ray aimed from the far end of a hall, and that is the gap here.

The serialized setting that sits next to this is m_allowRayInteraction, a boolean that defaults to true. It lets an author say yes or no, but not "yes, when you are close enough". In a dense assembly that is an awkward choice, since a long ray can catch parts the user is not working on. A distance on each part suits this better than one on the interactor, because a small fastener and a large housing deserve different reach, and the part is already where hovering and selecting are decided.

I add a float, m_maxGrabDistance, with a public MaxGrabDistance property beside the existing one. Zero means unlimited and is the default. That matters for compatibility: the editor hook that adds this component sets only AllowRayInteraction, so the parts it creates keep having no limit. Scenes saved without the field should also pick up the zero initializer. The inspector attribute keeps the value from going negative, and the setter clamps it to zero, so a script assigning -1 gets "no limit" rather than a part nobody can touch.

The check needs the interactor, so it cannot live inside the IsGrabbable property. I keep that property as it is and put a separate IsWithinReach method next to it, taking an IXRInteractor. Both the hover and the select interactor types can be passed as that, so one method serves both filters. This preserves the guarantee the existing comment spells out, that a part which cannot be picked does not highlight either. If only selection were limited, a distant part would glow and then ignore the grab, which is worse than today.

The subtle case is a part that is already held. The toolkit goes on consulting select filters during a selection, so a plain distance test would end the grab as soon as the user carried the part, or stepped back, past the limit. IsWithinReach therefore returns true straight away when the asking interactor is among interactorsSelecting. The exemption belongs to that interactor only; a second one far away is still measured. Hover goes through the same test, so an interactor that both hovers and selects keeps its hover on the part it holds.

Next comes what to measure. I take the interactor's own transform position rather than its attach transform, because a ray's attach point may be moved out towards what it hits, which would make a distant part look near. On the part's side, the pivot is a poor reference: a long beam with its origin at one end would refuse a hand touching the other end. The distance therefore goes to the nearest entry in colliders, the list the interactable already works with.

For each collider I use the squared distance to its world bounds. Collider.ClosestPoint would hug the surface more tightly, but it does not support concave mesh colliders, and mechanical parts may well use those. The cost is that an axis-aligned box can extend beyond a rotated shape, so the measured distance can come out somewhat short. The error always leans towards allowing the grab, which I accept for a reach limit. Disabled or inactive colliders report empty bounds and are skipped, as are missing entries. If nothing usable remains, the distance is infinite and a finite limit refuses.

Take a limit of 2, an interactor at the origin and a part whose collider bounds start 3 units ahead along z. Under the present lines, with IsGrabbable true, both filters return true. With the new check the squared distance is 9, the squared limit is 4, and both return false. Bring the part to 1.5 units and the value becomes 2.25, so both accept. Grab it there and carry it out to 5 units, and the filters still accept that interactor because it is already selecting. With the limit at 0, no distance is computed at all.

A test should pin down those four situations, plus the exact boundary: at 2 units with a limit of 2, the comparison is inclusive and the part is reachable. It should also run hover and select side by side so the two cannot drift apart, and check that a second, distant interactor is refused while the first is holding. One case with a disabled nearby collider and an enabled distant one would guard the skipping rule.

One thing still has to be checked outside this class. There is a custom inspector for the type, and if it draws its fields by hand, it will need to show the new distance as well. The property works from script regardless. Finally, the comment above the filters is worth extending, since the shared predicate now has a second half and the reason for sharing it applies to distance just as much.

@@ -16,6 +16,11 @@
         [SerializeField]
         private bool m_allowRayInteraction = true;
 
+        [SerializeField]
+        [Min( 0f )]
+        [Tooltip( "Farthest distance, in meters, from which this part can be hovered or grabbed. Zero means no limit." )]
+        private float m_maxGrabDistance = 0f;
+
         private XdeRigidBody m_body;
 
         private XdeAsbPart m_part;
@@ -31,6 +36,14 @@
             set { m_allowRayInteraction = value; }
         }
 
+        /// Farthest distance, in meters, from which an interactor can hover or grab this part.
+        /// Zero means no limit. A part that is already held is not released by this limit.
+        public float MaxGrabDistance
+        {
+            get { return m_maxGrabDistance; }
+            set { m_maxGrabDistance = Mathf.Max( 0f, value ); }
+        }
+
         private bool IsGrabbable
         {
             get
@@ -52,6 +65,26 @@
 
                 return true;
             }
+        }
+
+        // Is the interactor close enough to hover or grab this part?
+        private bool IsWithinReach( IXRInteractor p_interactor )
+        {
+            if( m_maxGrabDistance <= 0f )
+            {
+                return true;
+            }
+
+            // Filters are still evaluated during a selection, so the holder is exempted. Otherwise
+            // the part would drop as soon as it is carried past the limit.
+            if( p_interactor is IXRSelectInteractor selectInteractor &&
+                interactorsSelecting.Contains( selectInteractor ) )
+            {
+                return true;
+            }
+
+            var sqrDistance = GetSqrDistanceToColliders( p_interactor.transform.position );
+            return sqrDistance <= m_maxGrabDistance * m_maxGrabDistance;
         }
 
         /// <inheritdoc />
@@ -71,15 +104,17 @@
             m_body = GetComponent<XdeRigidBody>();
             m_part = GetComponent<XdeAsbPart>();
 
-            // Hover and select filters share the same predicate, so a non-grabbable part can
-            // neither highlight nor be picked.
+            // Hover and select filters share the same predicate, so a part that is non-grabbable
+            // or out of reach can neither highlight nor be picked.
             hoverFilters.Add(
                 new XRI_UnityEngine.Filtering.XRHoverFilterDelegate(
-                    ( IXRHoverInteractor _, IXRHoverInteractable _ ) => { return IsGrabbable; } ) );
+                    ( IXRHoverInteractor p_interactor, IXRHoverInteractable _ ) =>
+                    { return IsGrabbable && IsWithinReach( p_interactor ); } ) );
 
             selectFilters.Add(
                 new XRI_UnityEngine.Filtering.XRSelectFilterDelegate(
-                    ( IXRSelectInteractor _, IXRSelectInteractable _ ) => { return IsGrabbable; } ) );
+                    ( IXRSelectInteractor p_interactor, IXRSelectInteractable _ ) =>
+                    { return IsGrabbable && IsWithinReach( p_interactor ); } ) );
 
             // This will be the anchor for an attach object.
             var go = new GameObject( "Attach" );
@@ -127,6 +162,28 @@
             p_results.RemoveAll( ( p_c ) => { return p_c.isTrigger; } );
         }
 
+        // Squared distance from a point to the bounds of the closest active collider.
+        //
+        // Bounds are used because `Collider.ClosestPoint` does not support concave meshes. They may
+        // underestimate the distance slightly, never overestimate it.
+        private float GetSqrDistanceToColliders( Vector3 p_point )
+        {
+            var closest = float.PositiveInfinity;
+
+            foreach( var c in colliders )
+            {
+                // Disabled or inactive colliders have empty bounds.
+                if( !c || !c.enabled || !c.gameObject.activeInHierarchy )
+                {
+                    continue;
+                }
+
+                closest = Mathf.Min( closest, c.bounds.SqrDistance( p_point ) );
+            }
+
+            return closest;
+        }
+
         /// <inheritdoc />
         public override Transform GetAttachTransform( IXRInteractor p_interactor )
         {
